The modules controller can list the modules that lie in the file system without being registered, but it can only register them one at a time. Anyone who wants every discovered module registered has to write that loop, repeat the transaction and access rights checks, and collect the resulting OIDs. We want a single operation that registers everything discovered on behalf of a given user and returns the new OIDs. Existing members and their callers must keep working unchanged.

GetUnregisteredModulesFromFileSystem returns an array of ExternalModuleInformation2, and Register2 takes exactly one ExternalModuleInformation2 and returns one DS.OID. The comment on Register2 even says that the discovery results can be passed to it directly. The two members are clearly meant to be used together, yet nothing joins them. A caller that wants everything registered has to iterate over the array, call Register2 for each element and keep the OIDs itself.

That loop also has preconditions. Manager calls EnsureNotInTransaction and ValidateAccessRights with _UserOID on the same controller, so a bulk registration should honour both as well. I therefore let the new operation take the user's OID and run the two checks once, before the file system is searched. A user without rights then fails before any module is registered, and a caller cannot forget either check.

The obvious place for this is a new member on IExtModulesController, but every class that implements the interface would then have to supply it, although the operation needs no controller state. An extension method, RegisterModulesFromFileSystem, in a small static class next to the interface is built only from existing members, so implementations stay as they are. It still reads like a controller call at the call site. I considered adding an option to start each module after registration, but I leave it out. Start is a separate step on the controller, and whether Register2 already starts anything still has to be checked in the implementation.

Suppose the file system holds three unregistered modules, A, B and C. With the present interface, one call to GetUnregisteredModulesFromFileSystem gives an array of three informations, and the caller needs three separate Register2 calls to obtain three OIDs. With the new method, one call returns a DS.OID array of length 3, where index 0 belongs to A, index 1 to B and index 2 to C, because the results are stored in discovery order. If nothing is waiting, the discovery array has length 0, the loop body never runs and the caller gets an empty array rather than null.

Partial failure needs a decision. If Register2 throws for B, the exception propagates, A stays registered and C is not attempted. I do not roll A back, because calling Unregister inside an error path could fail too and hide the first exception. Calling the method again is the natural recovery: A should no longer appear among the unregistered modules, so the second call probably picks up only B and C. The caller does not receive A's OID from the failed call, so the method's comment states that modules registered before the failure remain registered.

The comments on Register2 and GetUnregisteredModulesFromFileSystem should point to the bulk operation, otherwise people will keep writing the loop. A test with a fake controller should pin down that both checks run before discovery, that an exception from ValidateAccessRights leaves Register2 uncalled, and that the OIDs come back in discovery order. It should also cover the empty result and a Register2 failure on the second of three modules, where exactly one module ends up registered.

@@ -17,7 +17,8 @@
         DS.OID Register( ExternalModuleInformation information );
         /// <summary>
         /// Takes the extended information type that GetUnregisteredModulesFromFileSystem returns,
-        /// so its results can be passed here directly.
+        /// so its results can be passed here directly, one at a time. To register all of them in
+        /// one call, use ExtModulesControllerExtensions.RegisterModulesFromFileSystem.
         /// </summary>
         DS.OID Register2( ExternalModuleInformation2 information );
         void Unregister( DS.OID externalModuleOID );
@@ -35,6 +36,10 @@
         object GetInterface( FD.IUserSession userSession, string name, string interfaceName );
         object GetInterface( FD.IUserSession userSession, DS.OID oid, string interfaceName );
         void ReportExternalModuleConnectivityProblem( DS.OID oid );
+        /// <summary>
+        /// Only lists the modules; Register2 registers a single one of them and
+        /// ExtModulesControllerExtensions.RegisterModulesFromFileSystem registers them all.
+        /// </summary>
         ExternalModuleInformation2[] GetUnregisteredModulesFromFileSystem();
 
         #region User access rights validation
@@ -53,4 +58,32 @@
         /// </summary>
         void EnsureNotInTransaction();
     }
+
+    /// <summary>
+    /// Operations that are composed only of IExtModulesController members.
+    /// </summary>
+    internal static class ExtModulesControllerExtensions
+    {
+        /// <summary>
+        /// Registers every module that GetUnregisteredModulesFromFileSystem returns. The modules are not
+        /// started here. When a registration fails, its exception is passed on and the modules registered
+        /// before it remain registered.
+        /// </summary>
+        /// <param name="controller">Controller to register the modules with.</param>
+        /// <param name="userID">OID of the user on whose behalf the modules are registered.</param>
+        /// <returns>OIDs of the registered modules, in the order in which the modules were found.</returns>
+        public static DS.OID[] RegisterModulesFromFileSystem( this IExtModulesController controller, DS.OID userID )
+        {
+            controller.EnsureNotInTransaction();
+            controller.ValidateAccessRights( userID );
+
+            ExternalModuleInformation2[] informations = controller.GetUnregisteredModulesFromFileSystem();
+            DS.OID[] oids = new DS.OID[ informations.Length ];
+            for( int i = 0; i < informations.Length; i++ )
+            {
+                oids[ i ] = controller.Register2( informations[ i ] );
+            }
+            return oids;
+        }
+    }
 }
